When the walker wins, the effect on its own cell depends on what is left anywhere on the board, not on the piece it reached. If it stops beside a flower_selnorio or valley_otani while a teddy_maki sits in a far corner, the walker still shows the teddy effect, and the player sees an ending that does not match the meeting. The walker's own effect should match the target next to it, with teddy_maki taking precedence when it touches both kinds. The effects on the targets themselves, the sound and the score should stay as they are.

The win moment is the one place where this piece tells the player what happened, and it does so through particles. Win goes over all 81 cells of PieceMap, plays particle 202 on each flower_selnorio and valley_otani and particle 203 on each teddy_maki, and shrinks them away. Then it plays one more particle at the walker's Position. That last particle is the one that goes wrong.

The choice for the walker rests on hasTeady, which becomes true as soon as the sweep meets any teddy_maki, whatever its cell. So the flag answers whether a teddy_maki exists on the board, while the player is looking at a walker that has just come to rest beside one particular piece. On a board with only one kind of target the two questions have the same answer. On a mixed board they can differ.

Take a walker at (4,4) with a flower_selnorio at (4,5) and a teddy_maki at (0,8). Today the sweep gives 202 on the flower and 203 on the teddy, hasTeady ends up true, and the walker plays 203 although the only thing it touches is the flower. With the new lines the four cells (4,5), (5,4), (4,3) and (3,4) are looked at, none of them holds a teddy_maki, and the walker plays 202. The two targets still get 202 and 203 respectively.

Now move the teddy_maki to (5,4) and leave the flower where it is. The walker touches both. Today it plays 203, and it still does afterwards, because one teddy_maki among the four neighbours is enough. I keep that precedence on purpose: the present code already lets the teddy effect win over the other one, and nothing about a double meeting suggests a better order.

The simplest approach would be to leave the flag inside the sweep and set it only when the teddy_maki being visited happens to be adjacent. I do not like that, because it buries a question about the walker inside a loop about the targets, and it needs a distance calculation on p.Position that the grid lookup makes unnecessary. Asking the four neighbouring cells directly says what is meant.

There is also the matter of when to ask. ScaleAndDestroy is called on every target during the sweep, and I have not checked whether it clears the cell in PieceMap at once or only when the shrinking ends. If the neighbours were read after the loop, the answer would depend on that. Choosing the walker's effect before any target is touched avoids the question altogether.

WaitforCheck makes the timing matter a second time. It finds a target beside LastPos, waits 0.2 seconds and only then calls Win. Something else on the board could change in that gap, so a teddy_maki that decided the win might be gone by the time Win runs. I therefore pick the effect in the coroutine right after the adjacency check succeeds, hold it in a local across the wait, and hand it to Win as an argument. What the walker shows is then tied to the moment the win was decided.

UnlimitedEndOfTurn has no wait between its check and the call, so there the effect can be worked out in the call itself. Both callers pass LastPos, the same position they give to isJunkieAround, so the win and its effect are judged from the same cell. The particle is still placed at Position, as it is now, since where it appears is not the problem.

Win has no access modifier, so it is private and giving it a parameter affects nothing outside the class. I prefer the parameter to a field, because the value only has meaning for this one call and a field could carry a stale choice from an earlier check.

With the flag gone, the sweep can be simpler too. Its two separate tests exist because the teddy branch also had to set hasTeady. Now both kinds follow the same steps, play an effect and shrink, and differ only in the particle number. One test for any target state plus a choice between 202 and 203 gives every piece the same effect as before. The test in isJunkiy spells out the same three states, so it uses the same question, and what counts as a target is written in one place.

The bare numbers 202 and 203 deserve names at this point, because each of them is now used both for a target and for the walker. The names describe the occasion, and their summaries record the rule for the walker, so somebody who later swaps one of the effects sees both uses together. The values themselves stay as they are.

For the neighbours at the board edge, the new lookup calls checkArea before it indexes PieceMap. A walker at (0,0) asks about (-1,0) and (0,-1), and both must simply count as no teddy. The index uses x * Witdh + y, the layout isJunkiy already relies on. An empty cell is covered by testing the piece before its state, as the sweep does today.

When no teddy_maki is beside the walker, the result is 202, which is right for both flower_selnorio and valley_otani because they share that effect. It is also the value if the check were ever asked about a cell with no target near it, but both callers ask only after isJunkieAround has said yes, so that case does not occur in practice. The rest of the ending, starting with PlaySound(0, 3), follows the walker's particle just as it does now.

A test should pin down the mixed board first: flower_selnorio adjacent, teddy_maki far away, walker particle 202, and the distant teddy_maki still bursting with 203. Next to it belong a lone adjacent teddy_maki giving 203, both kinds adjacent giving 203, and a valley_otani beside a walker in a corner giving 202 without an index outside the map. The case where the teddy_maki disappears during the 0.2 second wait is worth one more, since it is the reason the choice is made before the wait and would be easy to undo by accident.

@@ -29,6 +29,15 @@
         /// route to a target.
         /// </summary>
         const int NOT_FOUND_GOAL = 9999;
+        /// <summary>
+        /// Win effect of flower_selnorio and valley_otani. The walker plays it too when no
+        /// teddy_maki is beside it.
+        /// </summary>
+        const int WIN_PARTICLE = 202;
+        /// <summary>
+        /// Win effect of teddy_maki. The walker plays it too when a teddy_maki is beside it.
+        /// </summary>
+        const int TEDDY_WIN_PARTICLE = 203;
 
         enum Direct { UP, RIGHT, DOWN, LEFT }
 
@@ -105,7 +114,7 @@
         {
             if (isJunkieAround(LastPos))
             {
-                Win();
+                Win(getWinParticle(LastPos));
                 return;
             }
         }
@@ -195,8 +204,11 @@
 
             if (isJunkieAround(LastPos))
             {
+                // The walker's effect is chosen together with the win, because the board may
+                // change during the wait.
+                int walkerParticle = getWinParticle(LastPos);
                 yield return new WaitForSeconds(0.2f);
-                Win();
+                Win(walkerParticle);
             }
             else
             {
@@ -205,43 +217,23 @@
 
         }
 
-        void Win()
-        {
-            // Selects the walker's own effect: particle 203 if any teddy_maki piece was present,
-            // otherwise 202.
-            bool hasTeady = false;
-
+        void Win(int walkerParticle)
+        {
+            // Every target on the board leaves with the effect of its own kind, including those
+            // the walker did not reach.
             for (int i = 0; i < 81; i++)
             {
                 Piece p = PieceManager.PieceMap[i];
-                if (p)
+                if (p && isJunkiyState(p.state))
                 {
-                    // flower_selnorio and valley_otani pieces are removed with particle 202, and
-                    // teddy_maki pieces with particle 203.
-                    if (p.state == PieceManager.PieceState.flower_selnorio || p.state == PieceManager.PieceState.valley_otani)
-                    {
-                        PieceManager.action.InstantiateParticle(p.Position, 202);
-                        p.ScaleAndDestroy();
-                    }
-                }
-
-                if (p && p.state == PieceManager.PieceState.teddy_maki)
-                {
-                    hasTeady = true;
-                    PieceManager.action.InstantiateParticle(p.Position, 203);
+                    bool isTeddyPiece = p.state == PieceManager.PieceState.teddy_maki;
+                    PieceManager.action.InstantiateParticle(p.Position, isTeddyPiece ? TEDDY_WIN_PARTICLE : WIN_PARTICLE);
                     p.ScaleAndDestroy();
                 }
             }
 
-            if (hasTeady)
-            {
-                PieceManager.action.InstantiateParticle(Position, 203);
-            }
-            else
-            {
-                PieceManager.action.InstantiateParticle(Position, 202);
-
-            }
+            // The walker's own effect matches the target beside it, not the rest of the board.
+            PieceManager.action.InstantiateParticle(Position, walkerParticle);
             PlaySound(0, 3);
 
             Debug.Log("ゲーム終了");
@@ -339,6 +331,38 @@
             return false;
         }
 
+        int getWinParticle(Vector3 pos)
+        {
+            int X = (int)pos.x;
+            int Y = (int)pos.y;
+            // A teddy_maki takes precedence when the walker touches both kinds of target.
+            if (isTeddy(X, Y + 1) || isTeddy(X + 1, Y) ||
+                isTeddy(X, Y - 1) || isTeddy(X - 1, Y))
+            {
+                return TEDDY_WIN_PARTICLE;
+            }
+            return WIN_PARTICLE;
+        }
+
+        bool isTeddy(int x, int y)
+        {
+            // Cells outside the board never count as a teddy_maki.
+            if (PieceManager.checkArea(x, y) == false)
+            {
+                return false;
+            }
+
+            Piece p = PieceManager.PieceMap[x * Witdh + y];
+            return p && p.state == PieceManager.PieceState.teddy_maki;
+        }
+
+        bool isJunkiyState(PieceManager.PieceState state)
+        {
+            return state == PieceManager.PieceState.flower_selnorio ||
+                state == PieceManager.PieceState.teddy_maki ||
+                state == PieceManager.PieceState.valley_otani;
+        }
+
         void setNextSearch(Vector3 nowPos, Vector3 direction)
         {
             Vector3 nextPos = nowPos + direction;
@@ -383,7 +407,7 @@
                 Piece p = PieceManager.PieceMap[x * Witdh + y];
                 if (p)
                 {
-                    if (p.state == PieceManager.PieceState.flower_selnorio || p.state == PieceManager.PieceState.teddy_maki || p.state == PieceManager.PieceState.valley_otani)
+                    if (isJunkiyState(p.state))
                     {
                         return true;
                     }
